OfficeHelper can say whether Word, Excel, PowerPoint or Outlook is registered, and it can attach to a running instance, but it cannot say whether there is one to attach to. The only way to find out today is to ask for the application and handle the COMException. A command can therefore look usable while the application is closed, with no simple way to tell the user to start it. For each of the four, callers should get one current answer: not registered, registered but not running, or running. The existing availability properties and application getters must behave as they do now.

The class summary describes two jobs: reaching the running Office applications, and checking which are registered. The two do not meet. Registration is a cached fact about the machine, while attaching depends on what the user has open at that moment. Nothing connects the two, so a caller that learns an application is registered still does not know whether asking for it will succeed.

The getter for Word shows the consequence. Its documentation says it throws COMException if there is no running instance, and its comment says it only attaches to an instance that is already running and never starts one. So a closed Word is an ordinary situation that is reported only as an exception. The comment inside the Excel availability check makes the same point from the other side: it checks registration only, and GetExcelApplication is the call that needs a running instance.

This matters to the rest of the program. AppCommandManager enables the send commands from bDocOpened together with the availability properties, and the exporters then call the application getters. With Word registered but closed, the send command is enabled and the exporter's call has nothing to attach to. Whatever the exporter does with that exception, the command code has no cheap way to know beforehand, or to word a hint that tells the user to start Word.

Take that case with values. Word is registered, no Word window is open, a document is open in our program. Today IsWordAvailable is true and GetWordApplication throws COMException; those are the only two facts on offer, and the second arrives as a failure. With the change, WordState gives NotRunning, and the caller can choose between disabling the command and asking the user to start Word. Once the user starts Word and it can be reached, the next read of WordState gives Running, with no restart and no reset.

The second case is an application that is not registered at all, say Outlook. IsOutlookAvailable is false today. OutlookState gives NotRegistered, because the attempt to attach fails with the documented COMException and the registration answer then decides. A caller can hide the command in that case and merely explain it in the other, which is the distinction a plain yes or no on running would blur.

That is why I prefer three named states to a second set of booleans. Two booleans per application leave every caller to combine them and to decide what running but not available means. An enum with NotRegistered, NotRunning and Running makes the answer exhaustive and suits a switch. NotRegistered comes first, so an uninitialised value claims the least. I keep the word registered rather than installed, because registration of the program ID is what the existing check looks at.

The running part must not be cached. The registration cache is defensible because installs are rare, but the user opens and closes Excel many times during one session. A remembered answer would be wrong almost as soon as it was stored. So GetState asks OfficeHost.GetActiveObject each time, the same call with the same program ID that the getters use. Sharing the call matters: Running then means exactly that the matching getter could have attached at that moment, not that some process with a familiar name exists.

Scanning the process list is the other obvious route, and I reject it for that reason. An instance may be present as a process and still be out of reach for attaching, probably for example when it runs under different privileges. Reporting Running there would promise something the getter cannot deliver. With the shared call such an instance counts as NotRunning, which is the useful answer for an exporter, and the enum comment speaks of an instance that can be attached to.

The order of the two facts needs care, because the registration answer can be stale. Suppose PowerPoint is looked up before it is installed, the cache holds false, and the user then installs and opens it. If I checked registration first and stopped on false, PowerPointState would say NotRegistered while PowerPoint is open and reachable. So a successful attach wins outright, and registration is consulted only to tell the two remaining states apart. After PowerPoint is closed again the state falls back to NotRegistered until the process restarts; that is the existing limit of the availability cache, and I leave it alone because the current answers of those properties must not move.

For errors I catch COMException and nothing wider. It is the exception the Word getter documents for the absence of a running instance, and the interop namespace is presumably already imported in the file, which I check before relying on it. Any other exception would point to a real fault in the lookup, and turning it into NotRunning would send the user off to start an application that is already open. I also treat a null result as not running, which costs one comparison and keeps Running honest.

I do not take the shared lock in the running check. GetState touches no static field, so there is nothing to protect, and holding a lock across a call into another application could make unrelated availability checks wait on a slow one. The object obtained for the check is not stored either; it is compared with null and dropped. I do not release it explicitly, since an exporter may be holding the same application object and the check has no business interfering with it.

One limitation stays, and the comment should say so. The state is a snapshot: the user can close Word between reading WordState and calling GetWordApplication. Callers of the getters still have to cope with COMException. The new properties are for deciding what to offer and what to tell the user, not a guarantee that the following call succeeds.

The change is additive for callers. The getter signatures, their exceptions and the availability properties keep their meaning, so AppCommandManager and the exporters compile and behave as before until someone chooses to use the state. The class summary has to grow, though, since it says availability is served from static caches, and a reader should not assume the same of the running check. The comments in the Word getter and the Excel availability check get a pointer to the matching property, because those are the spots where a reader wonders about it.

Tests should pin down all three results for at least one application and then confirm that each of the other properties uses its own program ID, since four near-identical properties invite a copying slip. The most valuable case is a sequence: read the state with Excel closed, start it, read again, close it, read once more, expecting NotRunning, Running, NotRunning. A further case should cover a running application whose cached registration is false and expect Running. Whether the Office stand-in lets a test switch those conditions still has to be checked. Finally, a test should confirm that GetWordApplication still throws COMException when WordState is NotRunning.

@@ -11,8 +11,31 @@
 namespace valsaVia.Domain
 {
     /// <summary>
-    /// Reaches the running Office applications and checks which are registered. Availability is
-    /// looked up once per process and then served from the static caches.
+    /// Tells how far an Office application can be used at the moment it is asked about.
+    /// </summary>
+    public enum OfficeApplicationState
+    {
+        /// <summary>
+        /// The application is not registered on this machine.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The application is registered, but there is no running instance to attach to.
+        /// The user has to start it first.
+        /// </summary>
+        NotRunning,
+
+        /// <summary>
+        /// There is a running instance that can be attached to.
+        /// </summary>
+        Running
+    }
+
+    /// <summary>
+    /// Reaches the running Office applications and checks which are registered and which are
+    /// running. Availability is looked up once per process and then served from the static caches;
+    /// whether an application is running is looked up again on every call.
     /// </summary>
     public static class OfficeHelper
     {
@@ -65,7 +88,8 @@
         /// throws COMException if no running instance of Word</returns>
         public static Word.Application GetWordApplication()
         {
-            // Attaches only to an instance that is already running and never starts a new one.
+            // Attaches only to an instance that is already running and never starts a new one;
+            // WordState tells beforehand whether there is one.
             // COM does not exist under Mono; the Office stand-in (stubs/) finds the running instance.
             return (Word.Application)OfficeHost.GetActiveObject(WordAppName);
         }
@@ -141,6 +165,19 @@
         }
 
         /// <summary>
+        /// Current state of MS Word: not registered, not running or running
+        /// </summary>
+        /// <returns>Running if GetWordApplication has an instance to attach to at this moment;
+        /// otherwise NotRunning or NotRegistered, depending on IsWordAvailable</returns>
+        public static OfficeApplicationState WordState
+        {
+            get
+            {
+                return GetState(WordAppName, IsWordAvailable);
+            }
+        }
+
+        /// <summary>
         /// MS Excel is registered on this machine or not
         /// </summary>
         public static bool IsExcelAvailable
@@ -156,7 +193,8 @@
                         if (!s_isExcelAvailable.HasValue)
                         {
                             // This checks registration only, not whether Excel is running;
-                            // GetExcelApplication is the call that needs a running instance.
+                            // GetExcelApplication is the call that needs a running instance,
+                            // and ExcelState tells whether there is one.
                             Type t = OfficeHost.GetTypeFromProgID(ExcelAppName);
                             s_isExcelAvailable = t != null;
                         }
@@ -169,6 +207,19 @@
                 }
 
                 return available;
+            }
+        }
+
+        /// <summary>
+        /// Current state of MS Excel: not registered, not running or running
+        /// </summary>
+        /// <returns>Running if GetExcelApplication has an instance to attach to at this moment;
+        /// otherwise NotRunning or NotRegistered, depending on IsExcelAvailable</returns>
+        public static OfficeApplicationState ExcelState
+        {
+            get
+            {
+                return GetState(ExcelAppName, IsExcelAvailable);
             }
         }
 
@@ -202,6 +253,19 @@
         }
 
         /// <summary>
+        /// Current state of MS PowerPoint: not registered, not running or running
+        /// </summary>
+        /// <returns>Running if GetPowerPointApplication has an instance to attach to at this moment;
+        /// otherwise NotRunning or NotRegistered, depending on IsPowerPointAvailable</returns>
+        public static OfficeApplicationState PowerPointState
+        {
+            get
+            {
+                return GetState(PowerPointAppName, IsPowerPointAvailable);
+            }
+        }
+
+        /// <summary>
         /// MS Outlook is registered on this machine or not
         /// </summary>
         public static bool IsOutlookAvailable
@@ -231,6 +295,46 @@
         }
 
         /// <summary>
+        /// Current state of MS Outlook: not registered, not running or running
+        /// </summary>
+        /// <returns>Running if GetOutlookApplication has an instance to attach to at this moment;
+        /// otherwise NotRunning or NotRegistered, depending on IsOutlookAvailable</returns>
+        public static OfficeApplicationState OutlookState
+        {
+            get
+            {
+                return GetState(OutlookAppName, IsOutlookAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Works out the current state of an Office application. The result is a snapshot: the
+        /// user can close the application right afterwards, so the Get...Application methods
+        /// can still throw COMException.
+        /// </summary>
+        /// <param name="appName">COM program ID of the application</param>
+        /// <param name="isAvailable">Whether the application is known to be registered</param>
+        /// <returns>State of the application at the time of the call</returns>
+        private static OfficeApplicationState GetState(string appName, bool isAvailable)
+        {
+            try
+            {
+                // A running instance counts even if isAvailable is false, because the cached
+                // registration may date from before the application was installed.
+                if (OfficeHost.GetActiveObject(appName) != null)
+                {
+                    return OfficeApplicationState.Running;
+                }
+            }
+            catch (COMException)
+            {
+                // No instance to attach to; the registration decides between the other states.
+            }
+
+            return isAvailable ? OfficeApplicationState.NotRunning : OfficeApplicationState.NotRegistered;
+        }
+
+        /// <summary>
         /// Static field initializers run before any static member is used, so the lock object
         /// exists even though it is declared last.
         /// </summary>
